The visitor manager report always starts sorted by last name, ascending, and offers nothing of its own to start it any other way. Someone watching arrivals wants the latest or earliest check-ins on top, or the visitors whose access expires soonest. Let code that uses the report choose among these orders, with last name deciding between visitors who share a date. A choice made before the default columns load should apply when they load; a later one should replace the current sorting at once. Refuse unknown orders, and keep last name when nothing is chosen.

The report ends its default field setup by adding one `SortDescription` to `Result.SortDescriptions`: the `CardholderLastName` column with `ListSortDirection.Ascending`. Column and direction are both written into that statement, with no branch around it and no value read from anywhere. The header comment says the same, describing a default set of visitor columns sorted by last name. So the starting order is a fixed fact of the report and not something a caller can influence.

That is an awkward fit for a visitor list. Last name suits looking up a person one already knows about. Much of the work around visitors is about time, though: who has just arrived, who has been here longest, whose access is about to run out. The header comment already treats the check-in date as a main criterion of this report, since it is one of the filters mapped onto the query. Being able to filter on it but not start from it is the gap I want to close.

I considered leaving this to callers, who could probably reach the result object and alter its sort descriptions themselves. That pushes column names, directions and tie-breaking into every place that wants an arrival view, and it makes the moment of the call matter: a description put in before the default fields load would end up in front of the last name one by accident of ordering. The report knows its columns, so the orders that make sense for visitors belong here.

I also considered taking a free column name and a direction. That is more general, but it accepts names the report does not carry, and it says nothing about what happens on a tie. A small enum, `VisitorOrder`, with `LastName`, `LatestCheckin`, `EarliestCheckin` and `EarliestExpiration` keeps the choice to cases I can define completely. `LastName` comes first, so it is also the zero value and matches what happens today.

Timing is the part that needs care. `InsertDefaultFields` is a protected override that the base class presumably calls, and I have not confirmed whether that happens during construction or later. If it runs during construction, an option that is only read there would always be too late. If it runs later, an option that touches `Result` straight away might find nothing to work on, or leave a description that the default setup then adds to. I want both sequences to work without the caller knowing which one applies.

So the report remembers two things: the chosen order and whether the default fields have been inserted. `OrderVisitorsBy` always stores the order. If the defaults are not in yet, it stops there and `InsertDefaultFields` uses the stored value at its end. If they are in, it clears the existing sort descriptions and adds those for the new order. The order field has an initializer, which is safe even when a base constructor calls the override, because C# runs field initializers before the base constructor. The flag has no initializer and is only ever set to true by the default setup.

Clearing happens only in the later case. The default setup today adds to whatever the collection holds and never empties it, and I keep that. When someone asks for a new order on a loaded report, on the other hand, a leftover description would come first and win, so the request would seem to do nothing. The consequence is that a sort the user has picked by hand is replaced as well, which is what an explicit request for an order should mean. Since `ChosenVisitorOrder` reports the last order asked for and does not follow sorting done elsewhere, its comment says so.

I make the choice a method with a read-only property beside it, not a settable property. Part of that is meaning: the call may rework the sorting of loaded results, which is more than storing a value. The other part is caution. Report objects are probably saved in some form, and a new public settable property could be picked up by a property-based serializer and find its way into stored data. A getter without a setter is less likely to be treated as state to save. The choice is therefore held by the instance only.

Ties deserve a rule of their own. Visitors who arrive as a group can easily share a check-in time, and expiration dates are even more likely to coincide. With a single date description their relative order would be left to whatever the query returns. I therefore always add the last name description at the end: alone for `LastName`, and as the second key for the other three. This also lets one private method, `AddSortDescriptions`, serve both the default setup and the later change.

Take three visitors: Adams checked in at 08:00, Baker at 09:00 and Clark at 09:00. Under the present lines the list is Adams, Baker, Clark, and the check-in times play no part. With `LatestCheckin` there are two descriptions, check-in date descending and then last name ascending, so the list becomes Baker, Clark, Adams. With `EarliestCheckin` it is Adams, Baker, Clark again, this time because 08:00 precedes 09:00 and the name settles the other two. If no order is ever chosen, the collection receives exactly the one last name description it receives now.

For expiration, suppose Adams expires on Friday, Baker on Wednesday and Clark on Wednesday. Today the list is again Adams, Baker, Clark; `EarliestExpiration` gives Baker, Clark, Adams. A visitor without an expiration date is the odd case. An ascending sort normally places empty values first, so such rows would probably sit above the dated ones. I leave that as it is, because moving them would take a computed sort key, and this change only works with sort descriptions over existing columns.

An enum parameter can still carry a number that has no member, for example `(VisitorOrder)99`. In the helper's switch that would match no case and quietly fall through to last name, while the property reported 99. I check with `System.Enum.IsDefined` first and throw `InvalidEnumArgumentException`, which comes from the `System.ComponentModel` namespace that also holds `SortDescription`. The check precedes every assignment, so a refused call leaves both the stored order and the current sorting untouched.

Two assumptions about surrounding code still have to be checked. The date orders rely on `VisitorCheckinDate` and `CardholderExpirationDate` being columns of the result and being compared as dates, not as formatted text. I expect both, as a sort description names the underlying column. The other is a report restored from a saved layout: if that path skips the default setup, a chosen order is only stored and the saved sorting stands, which the method's comment covers by tying the immediate effect to the default fields.

Tests should pin down the descriptions themselves, since they are the whole outcome. With no choice, there is one entry, last name ascending. For each date order, there are two entries with the right column and direction, last name second. The same expectations should hold whether the order is chosen before or after the defaults load, and switching twice on a loaded report should still leave only the entries of the last order. An undefined value should throw and leave `ChosenVisitorOrder` and the sort descriptions as they were.

@@ -2,7 +2,8 @@
  * Builds the visitor manager report on top of the cardholder manager report: ApplyFilter narrows
  * the cardholder page query to visitors and maps the check-in date, escort and mandatory escort
  * filters onto it, while GetField supplies the visitor-specific columns. The report uses its own
- * filter and result types, starts with a default set of visitor columns sorted by last name, and
+ * filter and result types, starts with a default set of visitor columns sorted by last name unless
+ * another visitor order is chosen with OrderVisitorsBy, and
  * its configuration keeps it out of client lists.
  */
 using System.ComponentModel;
@@ -32,6 +33,22 @@
         /// The visitor access check result (Allowed, Denied).
         /// </summary>
         public const string VisitorAccessStatusNameField = "VisitorAccessStatusName";
+
+        #region Fields
+        // The order the visitors are listed in, used when the default fields are inserted.
+        private VisitorOrder m_visitorOrder = VisitorOrder.LastName;
+
+        // Set once the default fields, and the sorting that goes with them, are in place.
+        private bool m_defaultFieldsInserted;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the visitor order last chosen with OrderVisitorsBy, last name if none was. Sorting
+        /// applied to the results by other means is not reflected here.
+        /// </summary>
+        public VisitorOrder ChosenVisitorOrder => m_visitorOrder;
+        #endregion
 
         #region Methods
         /// <summary>
@@ -100,6 +117,29 @@
         }
 
         /// <summary>
+        /// Chooses the order in which the visitors are listed. Until the default fields are inserted
+        /// the order is only kept for them; afterwards it replaces the sorting of the results at once.
+        /// </summary>
+        /// <param name="order">the order to list the visitors in</param>
+        public void OrderVisitorsBy(VisitorOrder order)
+        {
+            // An unknown order is refused before anything is changed.
+            if (!System.Enum.IsDefined(typeof(VisitorOrder), order))
+            {
+                throw new InvalidEnumArgumentException(nameof(order), (int)order, typeof(VisitorOrder));
+            }
+
+            m_visitorOrder = order;
+
+            if (m_defaultFieldsInserted)
+            {
+                // A description left in place would take precedence over the new order.
+                Result.SortDescriptions.Clear();
+                AddSortDescriptions(order);
+            }
+        }
+
+        /// <summary>
         /// Applies filters to a query based on a filter
         /// </summary>
         /// <param name="query">the page query</param>
@@ -163,7 +203,7 @@
         }
 
         /// <summary>
-        /// Insert the default fields to load at startup
+        /// Insert the default fields to load at startup and sort the results in the chosen visitor order
         /// </summary>
         protected override void InsertDefaultFields()
         {
@@ -183,7 +223,31 @@
             AddCorrespondingCustomFields(EntityType.Visitor);
             InsertField(Windows.Data.Fields.ExtendedDataColumnNames.CardholderGuid);
 
-            // Results start sorted by cardholder last name, ascending.
+            // Results start in the chosen order, which is cardholder last name unless changed.
+            AddSortDescriptions(m_visitorOrder);
+            m_defaultFieldsInserted = true;
+        }
+
+        /// <summary>
+        /// Adds the sort descriptions of a visitor order to the results
+        /// </summary>
+        /// <param name="order">the order to list the visitors in</param>
+        private void AddSortDescriptions(VisitorOrder order)
+        {
+            switch (order)
+            {
+                case VisitorOrder.LatestCheckin:
+                    Result.SortDescriptions.Add(new SortDescription(Windows.Data.Fields.ExtendedDataColumnNames.VisitorCheckinDate, ListSortDirection.Descending));
+                    break;
+                case VisitorOrder.EarliestCheckin:
+                    Result.SortDescriptions.Add(new SortDescription(Windows.Data.Fields.ExtendedDataColumnNames.VisitorCheckinDate, ListSortDirection.Ascending));
+                    break;
+                case VisitorOrder.EarliestExpiration:
+                    Result.SortDescriptions.Add(new SortDescription(Windows.Data.Fields.ExtendedDataColumnNames.CardholderExpirationDate, ListSortDirection.Ascending));
+                    break;
+            }
+
+            // The last name sorts on its own for LastName and settles equal dates for the others.
             Result.SortDescriptions.Add(new SortDescription(Windows.Data.Fields.ExtendedDataColumnNames.CardholderLastName, ListSortDirection.Ascending));
         }
         #endregion
@@ -197,6 +261,32 @@
             /// Gets whether this report is available
             /// </summary>
             public override bool ShowInClients => false;
+        }
+
+        /// <summary>
+        /// The orders in which the report can list the visitors
+        /// </summary>
+        public enum VisitorOrder
+        {
+            /// <summary>
+            /// By last name, ascending
+            /// </summary>
+            LastName,
+
+            /// <summary>
+            /// Most recent check-in first, then by last name
+            /// </summary>
+            LatestCheckin,
+
+            /// <summary>
+            /// Oldest check-in first, then by last name
+            /// </summary>
+            EarliestCheckin,
+
+            /// <summary>
+            /// Soonest expiration first, then by last name
+            /// </summary>
+            EarliestExpiration
         }
     }
 }
